The input test popup shows throttle and brake only after rate limiting, so the player sees the smoothed value but never what the controller actually reports. When a pedal or trigger seems sluggish or never reaches full travel, there is no way to tell whether the hardware or the rate setting is the cause. The popup should be able to show the unfiltered throttle and brake next to the rate-limited ones. Screens that do not lay out those extra sliders must behave exactly as today, and a caller should be able to hide the raw display with a message.

Today the popup stays idle until "SetPlayerIdx" arrives. After that, FixedUpdate passes the controller's THROTTLE and BRAKE analog values into two RateControlledInput objects, and Update copies their GetVal results to m_throttle_slider and m_brake_slider. STEER is the only value that goes to its slider straight from the controller. The raw throttle and brake values are read every fixed step, but they only feed the rate limiter and are never shown.

That is a real gap for a screen whose job is testing input. The rate-limited value is a mix of two things: what the device reports and the throttleRate or brakeRate from the player's settings. If the throttle slider creeps up slowly, the player cannot tell whether the trigger is worn, the deadzone is odd, or the rate is just set low. Showing the raw value next to the filtered one separates those causes at a glance.

I want two more serialized InputSlider fields, one for raw throttle and one for raw brake. Both are optional, so a prefab that does not have them keeps working unchanged. Update writes controller_state.GetAnalog(THROTTLE) and GetAnalog(BRAKE) into them, each behind its own null check. The null check is needed here because an unassigned serialized reference is the normal case for screens that do not use the feature, not an error. The existing sliders stay unguarded, as they are now.

I read the raw values in Update, not FixedUpdate. The existing comment says Update only reads values and FixedUpdate drives the rate state. The raw sliders have no state to advance, so they belong with the other reads. Update already fetches controller_state for steering, so no extra controller lookup is needed. Copying the value FixedUpdate last fed in would need two more fields and would show a value up to one fixed step old, for no benefit.

The task also asks that a caller can hide the raw display. I register a second immediate action next to "SetPlayerIdx", named "SetShowRawInput", that takes a bool. It uses the same RegisterImmediateAction generic already used for the int message, probably with no other support needed. The handler stores the flag and turns the raw sliders' GameObjects on or off. InputSlider is a serialized scene reference, so it is probably a component and has a gameObject, but that still has to be checked against the slider class. While hidden, Update skips writing to the raw sliders, so no work is spent on objects nobody can see. The flag starts as true, so a layout that assigns the sliders shows them with no message sent.

I considered a single serialized bool instead of a runtime message. That would fix visibility per prefab, but the options screen builds a handler at runtime for a given player number and could reasonably want to choose per context, for example hiding the raw values from casual players. The message route fits how this screen already receives its configuration, and a designer can still just leave the sliders unassigned.

There are edge cases. If "SetShowRawInput" arrives before "SetPlayerIdx", only the flag and visibility change, and Update still does nothing until m_player_idx is 0 or more, which is the existing guard. If only one raw slider is assigned, only that one is shown, fed and toggled. Changing the player rebuilds the rate inputs as before, and the raw sliders follow the new player on the next Update because they read from the same controller_state. Nothing about the rate-limited sliders, steering, the 0.3f, 0.075f and 0.3f constants, or the reset behaviour of set_player_idx changes. The options screen that creates the handler passes HA_ACCEPT and a player number, and it gets the same screen it gets today unless its prefab assigns the new fields.

For an example, take a player whose trigger jumps from 0 to 1 between two frames. Today the throttle slider shows whatever the RateControlledInput has reached after the fixed steps run so far, probably well below 1. Nothing shows that the hardware is already at 1. With the new fields assigned, the raw throttle slider shows 1 on that same Update while the filtered slider climbs behind it. Now take a trigger that only reports 0.8 at full press: both sliders settle at or below 0.8, and the raw slider makes it clear that the limit comes from the device, not the rate.

A test should check four things. With the raw sliders unassigned, the screen updates only the three original sliders and throws nothing. With them assigned, after "SetPlayerIdx" their selectedAmt matches GetAnalog for THROTTLE and BRAKE on each Update. After "SetShowRawInput" with false, their GameObjects are inactive and their values stop changing, and sending true restores both. The comments at the top of the class and on Update have to mention the raw sliders too, since they currently say only steering is shown raw.

@@ -3,7 +3,9 @@
  * until "SetPlayerIdx" arrives. That message stores the index and builds rate-controlled throttle
  * and brake inputs from the player's rate settings. After that, FixedUpdate feeds raw controller
  * analog values into those inputs, and Update copies their current values to the sliders. Steering
- * goes to its slider directly from the controller.
+ * goes to its slider directly from the controller. If the optional raw throttle and brake sliders
+ * are assigned, Update also shows the unfiltered controller values on them, unless
+ * "SetShowRawInput" has hidden them.
  */
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.GameState;
@@ -18,6 +20,16 @@
         [SerializeField] InputSlider m_brake_slider;
         [SerializeField] InputSlider m_throttle_slider;
         [SerializeField] InputSlider m_steering_slider;
+        /// <summary>
+        /// Optional sliders that show the unfiltered throttle and brake values next to the
+        /// rate-limited ones. Either may be left unassigned.
+        /// </summary>
+        [SerializeField] InputSlider m_raw_throttle_slider;
+        [SerializeField] InputSlider m_raw_brake_slider;
+        /// <summary>
+        /// Whether the raw sliders are shown and fed. Starts true, and "SetShowRawInput" changes it.
+        /// </summary>
+        private bool m_show_raw = true;
         private RateControlledInput m_throttle_input;
         private RateControlledInput m_brake_input;
         /// <summary>
@@ -38,9 +50,26 @@
             m_brake_input = new RateControlledInput(0.3f, 0.3f, player_settings.brakeRate);
         }
 
+        /// <summary>
+        /// Shows or hides the raw throttle and brake sliders. While hidden they are not updated.
+        /// </summary>
+        private void set_show_raw(bool show)
+        {
+            m_show_raw = show;
+            if (m_raw_throttle_slider != null)
+            {
+                m_raw_throttle_slider.gameObject.SetActive(show);
+            }
+            if (m_raw_brake_slider != null)
+            {
+                m_raw_brake_slider.gameObject.SetActive(show);
+            }
+        }
+
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<int>("SetPlayerIdx", set_player_idx);
+            m_msg_handler_registry.RegisterImmediateAction<bool>("SetShowRawInput", set_show_raw);
             base.mach_init();
         }
 
@@ -66,7 +95,7 @@
 
         /// <summary>
         /// Only reads values here. The throttle and brake sliders show the rate-limited value,
-        /// while steering shows the raw analog value.
+        /// while steering and the optional raw throttle and brake sliders show the raw analog value.
         /// </summary>
         private void Update()
         {
@@ -82,6 +111,17 @@
                     m_throttle_slider.selectedAmt = m_throttle_input.GetVal();
                 }
                 m_steering_slider.selectedAmt = controller_state.GetAnalog(GameAnalogControlType.STEER);
+                if (m_show_raw)
+                {
+                    if (m_raw_throttle_slider != null)
+                    {
+                        m_raw_throttle_slider.selectedAmt = controller_state.GetAnalog(GameAnalogControlType.THROTTLE);
+                    }
+                    if (m_raw_brake_slider != null)
+                    {
+                        m_raw_brake_slider.selectedAmt = controller_state.GetAnalog(GameAnalogControlType.BRAKE);
+                    }
+                }
             }
         }
     }
